Each report view section can say whether anything in it is selected, but nothing lets a caller turn a whole section on or off. To clear or fill the search, stability or final shots view, calling code has to know every flag by name and, for the search test, reach into the nested search shots as well. A flag that is forgotten keeps the section counted as selected. Every section should offer one operation that selects or deselects everything in it, nested selections included. Existing members and the saved XML must stay as they are.

Each of the four classes exposes _checked, an expression-bodied property that ORs its flags together. That answers whether anything is selected, but it only goes one way: it has no setter, and no member beside it applies one value to the flags it reads. Code that wants to empty a section or select all of it has to repeat the list of flags that _checked already holds.

The repetition is most awkward in Search_TestClass. Its _checked covers Short_Table, Search_Lines, Nominal_and_Act_Values and Characteristic_Plane, plus Search_Shots._checked. Take an instance where Short_Table and Search_Shots.Signal_view are true and everything else is false. A caller that sets the four direct flags to false still reads true from _checked, because the nested section is part of the OR. Test_Results combines the _checked values of its sections with DC_Power_Graph, so one leftover nested flag is enough to make the whole result count as selected.

I add a SetAll method taking a bool to each class, right beside _checked, so that the list being read and the list being written sit together. In Search_ShotsClass it assigns Details, Vector_view and Signal_view; in Stability_TestClass the five flags; in Final_ShotsClass Cursor_Data and Signal_View. Search_TestClass assigns its own four flags and calls SetAll on Search_Shots, which mirrors how its _checked asks the nested section instead of naming the nested flags. If another flag is ever added to the nested section, only that section has to change.

The obvious alternative is a setter on _checked. I decide against it because the getter means any and the setter would mean all. With only Table true in a Stability_TestClass, _checked already reads true, so assigning true to it would look like a no-op while switching on four more flags. A writable property may also be picked up by data binding in a way a method is not, and whether any screen binds to it would need checking. A method leaves _checked exactly as it is and makes the bulk action explicit at the call site.

With the new method the example above works out simply. SetAll(false) on that Search_TestClass makes the four direct flags false and passes false down, so Search_Shots.Signal_view becomes false and _checked goes from true to false. SetAll(true) on a Final_ShotsClass with Cursor_Data false and Signal_View true leaves both flags true; _checked is true before and after, although the selection has gone from partial to complete. That second case is why _checked alone cannot be used to confirm that everything is on.

There are few edge cases. Calling SetAll twice with the same value gives the same state as calling it once. The method assigns selections only and never touches ErrorWarnings, since changing what is displayed says nothing about problems logged earlier. In Search_TestClass it uses Search_Shots without a null check, as _checked does on the line above, so a missing nested section throws in SetAll, and in _checked whenever Short_Table and Search_Lines are both false. I keep that consistent instead of silently skipping part of the selection. The nested call sits where Search_Shots stands in _checked, which makes the two lists easy to compare.

Nothing else has to change for this to be useful. It is a purely additive public method, so code that builds, clones or reads these sections compiles and behaves as it does now, and no element name is involved, so saved XML is unaffected. Test_Results could later forward such a call to its sections, but it also holds Shot_Test and Check_Test, and whether those have an equivalent still has to be checked. I leave that step out.

A test should set every flag individually after SetAll(true) and SetAll(false), asserting each property and not only _checked, because an OR hides a flag that was missed when the value is true. For Search_TestClass it should start with only a nested flag set, call SetAll(false) and expect _checked to be false. It should also confirm that a warning already in ErrorWarnings survives the call.

@@ -70,6 +70,20 @@
         /// result is true, because the nested section's _checked is part of the OR.
         /// </summary>
         public bool _checked => this.Short_Table || this.Search_Lines || this.Search_Shots._checked || this.Nominal_and_Act_Values || this.Characteristic_Plane;
+
+        /// <summary>
+        /// Selects or deselects the whole section: the four own flags and, through its own SetAll,
+        /// every flag of Search_Shots. _checked equals selected afterwards, and ErrorWarnings is
+        /// left alone.
+        /// </summary>
+        public void SetAll(bool selected) {
+
+            this.Short_Table = selected;
+            this.Search_Lines = selected;
+            this.Search_Shots.SetAll(selected);
+            this.Nominal_and_Act_Values = selected;
+            this.Characteristic_Plane = selected;
+        }
 
         public Search_TestClass Clone() {
 
@@ -276,6 +290,17 @@
         /// </summary>
         public bool _checked => this.Details || this.Vector_view || this.Signal_view;
 
+        /// <summary>
+        /// Gives all three flags the same value. Search_TestClass.SetAll calls this for its nested
+        /// section.
+        /// </summary>
+        public void SetAll(bool selected) {
+
+            this.Details = selected;
+            this.Vector_view = selected;
+            this.Signal_view = selected;
+        }
+
         public Search_ShotsClass Clone() {
 
             return new Search_ShotsClass(this);
@@ -448,6 +473,19 @@
         /// </summary>
         public bool _checked => this.Short_Table || this.Table || this.Signal_view || this.Stability_Graph || this.Network;
 
+        /// <summary>
+        /// Gives all five flags the same value. With true the selection becomes complete, which
+        /// _checked alone cannot show, since it is already true for a single flag.
+        /// </summary>
+        public void SetAll(bool selected) {
+
+            this.Short_Table = selected;
+            this.Table = selected;
+            this.Signal_view = selected;
+            this.Stability_Graph = selected;
+            this.Network = selected;
+        }
+
         public Stability_TestClass Clone() {
 
             return new Stability_TestClass(this);
@@ -620,6 +658,16 @@
         /// For example, Cursor_Data false and Signal_View true give true.
         /// </summary>
         public bool _checked => this.Cursor_Data || this.Signal_View;
+
+        /// <summary>
+        /// Gives both flags the same value, so _checked equals selected afterwards. The warning
+        /// list is not touched.
+        /// </summary>
+        public void SetAll(bool selected) {
+
+            this.Cursor_Data = selected;
+            this.Signal_View = selected;
+        }
 
         public Final_ShotsClass Clone() {
 
